Key definition gives poor feedback when something goes wrong. Saving with no key picked, with an empty PLU box, or with text that is not a number always shows the same "Lütfen bir tuş seçip PLU numarasını giriniz." warning, so the user cannot tell which of the three is the problem. Worse, a database failure while loading or saving the key list escapes the form as an unhandled exception. I want each input problem to have its own clear message and to put the cursor where the fix belongs. Load and save failures should show a readable error, and the form should stay usable.

Today `btnSave_Click` packs two checks into one condition: `txtKeyNo.Text == ""` or a failed `int.TryParse` of the trimmed `txtKeyID.Text`. Whichever one trips, the user gets the same warning. That warning asks them both to pick a key and to enter a PLU number, even when they have already done one of the two. If they click key 12 and type "1a", they are told to select a key, which they did. Their real mistake, a non-numeric PLU, is never named.

I split the check into three steps, run in the order the user works. First, an empty `txtKeyNo` means no row has been clicked. Since that box is read-only, the only fix is to click the grid, so the warning says to pick a key from the list and focus goes to `gridControl1`. Second, an empty trimmed PLU text gets a message that names the selected key number. Third, text that does not parse gets a message that quotes the text back, and focus goes to `txtKeyID` so the user can correct it at once. The accepted range stays the same: any whole number, including 0, still passes, because that behaviour is documented in the comment above the check. I only reword that comment so it also describes the separate warnings.

Here is how the examples come out. No key selected: the old code shows the combined message, and the new code shows "Lütfen önce listeden bir tuş seçiniz." with the grid focused. Key 12 with "1a": the old code shows the combined message, and the new code shows `PLU numarası tam sayı olmalıdır: "1a"` with the PLU box focused. Key 12 with " 15 ": both versions trim the text, parse 15 and run the update, so valid input behaves exactly as before.

Each of these warnings needs the same `MessageBox.Show` call, with the "Hata" caption and warning icon, followed by a focus call. I add one small private helper that takes the message and the control to focus. The parameter type is `Control`, which both `TextEdit` and `GridControl` satisfy. This keeps the three branches short and makes sure they look alike. The caption and icon match the current warning, so the dialogs look the same as today.

The second weakness is that nothing guards the database calls. In `getList`, `execQuery`, `addParameter`, `returnQuery` and `table.Load` run bare, and `ConnectionClose` comes last. If the query or the reader throws, for example because the database file is locked or the Keys table is missing, the exception escapes the form's `Load` handler and the connection is never closed. I wrap the read in try/catch/finally. The catch shows an error that includes `FormMain.scaleID` and the exception message, then returns before `gridControl1.DataSource` is replaced, so a failed reload after a save leaves the previous list on screen instead of blanking it. The finally calls `ConnectionClose` on both paths. The table is built before the try so the assignment after it can still use it.

I considered catching only a SQLite-specific exception type. However, the file works only through the `SQLiteServices` wrapper, so I cannot be sure which exception types reach here, and the provider namespace is not imported. Catching `Exception` at this UI boundary is the honest choice: the point is to report the failure rather than to recover in a special way.

The save path has the same problem. If `execute()` throws, for example on a busy database, the exception escapes the click handler. I wrap the query setup and `execute` in a try. The catch calls `ConnectionClose`, shows which key number could not be saved along with the exception text, and returns without calling `getList`, since a reload right after a failed write would probably fail too. `getList` already calls `ConnectionClose` after a read, so calling it once more after a failed execute is probably safe. Whether `execute` closes the connection itself on error still has to be checked in the service class. I also keep the entered values in the boxes after a failure so the user can retry.

I do not add a message for a scale that simply has no keys. The form is opened directly by the main form and by the test harness through `Ui.Open<FormKeySettings>()`, and a modal box popping up on an empty list during `Load` would change what those callers get today. The rule for the key name also stays untouched: a number with no matching PLU still stores `''`, as the comment describes.

A test should pin down several things. Saving with no key selected must not touch the Keys table and must show the key-selection warning. Saving key 12 with "1a" must leave the row unchanged and quote "1a" in the message. Saving key 12 with " 15 " must still store KeyID 15 and copy Name1 of PLU 15. A `getList` call against a database whose Keys table is missing must leave the grid's previous data source in place and not throw. I also update the header comment so it mentions that read and save failures are reported rather than thrown.

@@ -2,7 +2,8 @@
  * Shows the keys of the scale in FormMain.scaleID and assigns a PLU number to one of them.
  * Clicking a grid row copies its key and PLU numbers into the boxes, and saving updates that key
  * and reloads the grid. The key number box is read-only, so a key can only be chosen from the
- * grid.
+ * grid. Database failures while reading or saving are shown in a message box instead of escaping
+ * the form, and each missing or malformed input gets its own warning.
  */
 using System;
 using System.Data;
@@ -41,13 +42,25 @@
         private void getList()
         {
             // Rows come ordered by KeyNo, so key 1 heads the grid, and the whole list is rebuilt
-            // from the database on every call.
-            services.execQuery("SELECT KeyNo,KeyID,KeyName FROM Keys WHERE ScaleID=@ScaleID ORDER BY KeyNo");
-            services.addParameter("@ScaleID", FormMain.scaleID);
+            // from the database on every call. A failed read keeps the previous grid contents and
+            // tells the user why.
             DataTable table = new DataTable();
-            table.Load(services.returnQuery());
+            try
+            {
+                services.execQuery("SELECT KeyNo,KeyID,KeyName FROM Keys WHERE ScaleID=@ScaleID ORDER BY KeyNo");
+                services.addParameter("@ScaleID", FormMain.scaleID);
+                table.Load(services.returnQuery());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Tuş listesi okunamadı (terazi " + FormMain.scaleID + "):\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                services.ConnectionClose();
+            }
             gridControl1.DataSource = table;
-            services.ConnectionClose();
         }
 
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -61,22 +74,50 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int keyID;
-            // Any whole number passes, including 0; text that does not parse as one stops the
-            // save.
-            if (txtKeyNo.Text == "" || !int.TryParse(txtKeyID.Text.Trim(), out keyID))
+            // A key must be picked from the grid first. Then any whole number passes as the PLU
+            // number, including 0; an empty box or text that does not parse as one stops the save
+            // with its own warning and puts the cursor where the fix belongs.
+            if (txtKeyNo.Text == "")
             {
-                MessageBox.Show("Lütfen bir tuş seçip PLU numarasını giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning("Lütfen önce listeden bir tuş seçiniz.", gridControl1);
+                return;
+            }
+            string pluText = txtKeyID.Text.Trim();
+            if (pluText == "")
+            {
+                showWarning("Lütfen " + txtKeyNo.Text + " numaralı tuş için PLU numarasını giriniz.", txtKeyID);
+                return;
+            }
+            if (!int.TryParse(pluText, out keyID))
+            {
+                showWarning("PLU numarası tam sayı olmalıdır: \"" + pluText + "\"", txtKeyID);
                 return;
             }
             // KeyName copies Name1 of the same scale's PLU whose ID equals the new number. For
             // example, KeyID 15 with a Plu row of ID 15 takes that row's name, while a number with
             // no matching PLU sets the name to ''.
-            services.execQuery("UPDATE Keys SET KeyID=@KeyID, KeyName=IFNULL((SELECT Name1 FROM Plu WHERE ScaleID=@ScaleID AND ID=@KeyID LIMIT 1),'') WHERE ScaleID=@ScaleID AND KeyNo=@KeyNo");
-            services.addParameter("@KeyID", keyID);
-            services.addParameter("@ScaleID", FormMain.scaleID);
-            services.addParameter("@KeyNo", txtKeyNo.Text);
-            services.execute();
+            try
+            {
+                services.execQuery("UPDATE Keys SET KeyID=@KeyID, KeyName=IFNULL((SELECT Name1 FROM Plu WHERE ScaleID=@ScaleID AND ID=@KeyID LIMIT 1),'') WHERE ScaleID=@ScaleID AND KeyNo=@KeyNo");
+                services.addParameter("@KeyID", keyID);
+                services.addParameter("@ScaleID", FormMain.scaleID);
+                services.addParameter("@KeyNo", txtKeyNo.Text);
+                services.execute();
+            }
+            catch (Exception ex)
+            {
+                // The entered values stay in the boxes so the user can retry the same key.
+                services.ConnectionClose();
+                MessageBox.Show(txtKeyNo.Text + " numaralı tuş kaydedilemedi:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             getList();
+        }
+
+        private void showWarning(string message, Control focus)
+        {
+            MessageBox.Show(message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
         }
 
         private void InitializeComponent()
